The pane refuses to appear while its control is hidden, but only when the host version is exactly 14. On any other host a show request from outside still brings up an empty pane, and on version 14 the behaviour cannot be switched off. Let the code that sets up a pane choose between three behaviours: today's automatic rule, holding the pane back on every host version, or never holding it back. Panes whose setup chooses nothing must behave exactly as they do now. A changed choice applies to later show requests only.

When a position change carries SWP_SHOWWINDOW, the handler decides whether to let the window become visible. The condition has three parts joined together: the request really is a show, ObdelixControl.HostVersion cast to int equals 14, and ObdelixControl.Visible is false. Only when all three hold does it log "EXCLUDE SWP_SHOWWINDOW" and take the flag out. So the rule is sensible, but its scope is a literal buried inside a message handler, and nothing outside that line can influence it.

That is awkward in both directions. An empty pane next to a hidden control is a nuisance whichever host draws it, and an integration that meets it on another version has no remedy short of changing this condition for everybody. In the other direction, an integration on version 14 that wants the pane frame up before its control is shown cannot have that either. The need is for a choice per pane, with the present rule as the starting point.

The tempting shortcut is to turn the equality into "14 or later". I decide against it, because it would silently change what every pane does on newer hosts, and nothing in these lines says those hosts need it. A minimum version number as the setting is another candidate, but it expresses "from here upwards", while the present rule is "this one version only", so the default could not be stated in its own terms. A plain boolean has a similar flaw: on and off leave no way to say "decide by version".

I therefore go for an enum with three values. Auto is today's rule, Always drops the version test, and Never lets each show request through. It is exposed as an internal property, HiddenPaneGuard, on the pane. I place it beside PositionInZOrder and just ahead of Initialize, among the other members that tune the pane. The constructor keeps its signature, so code that creates a pane compiles and behaves as before without mentioning the setting.

The decision moves into a small private method, KeepPaneHidden, and the handler asks it only after it knows the request is a show. This ordering matters: the present condition short-circuits on showWindow, so plain moves and resizes never touch the control, and that remains true. In the default branch the version is still compared before visibility is read, in the same sequence as now. The number 14 becomes a named constant, which also gives me a place to say what it stands for.

Take a host reporting version 15, a control whose Visible is false, and an incoming request with SWP_SHOWWINDOW set. Under the present lines 15 == 14 is false, the condition fails and the show goes ahead. With the new lines and Auto the comparison is the same and so is the outcome. With Always, KeepPaneHidden returns !false, which is true, and the handler enters the branch that suppresses the show. If the control is visible instead, Always returns false and the pane appears normally.

Now take version 14 with the same hidden control. Today 14 == 14 is true and the control is not visible, so the show is suppressed. Auto gives the same result. Never returns false without looking at the control at all, so the request reaches the window with its flag intact. These two hosts, crossed with the three settings and a visible or hidden control, cover every path through the method.

The setting is consulted when a request arrives, and it does nothing by itself. Choosing Always does not hide a pane that is already up, and choosing Never does not replay a show that was suppressed earlier. Replaying would mean remembering the suppressed request and deciding when it is still wanted, which is a different feature. I state this limit in the comment on the property so that nobody expects an immediate effect. A value cast from an undefined number falls into the default branch and acts like Auto, which is the safest reading of it.

ObdelixControl is read without a null check in the present condition, and I keep it that way for Auto and Always. A missing control then raises an exception in the same situation as today, and according to the header comment that is logged and handed to ExceptionManager. Quietly treating a missing control as hidden or visible would change behaviour that this work has no reason to touch. The header comment does need attention, though, because it ties the rule to host version 14 without qualification; it should name the setting and call version 14 the default.

A test should pin the default first: a fresh pane reports Auto, suppresses a show only on version 14 with a hidden control, and lets the same request through on version 15. After that it should check Always on 15 and Never on 14, both with a hidden control, and a visible control under Always. One more useful case is a position change lacking SWP_SHOWWINDOW under Always, which must not enter the branch. Driving this needs a control with a settable host version, probably through a stub.

@@ -1,8 +1,9 @@
 /*
  * Tunes the base container pane for one host: a version-dependent offset, splitter, border and
  * frame drawing, a fixed z-order position, and setup in Initialize driven by version and visual
- * style. It also intercepts WM_WINDOWPOSCHANGING so that, on host version 14, the pane is not
- * shown while its control is hidden. Any exception raised while handling a message is logged and
+ * style. It also intercepts WM_WINDOWPOSCHANGING so that the pane is not shown while its control
+ * is hidden. HiddenPaneGuard selects the host versions this applies to; by default that is only
+ * host version 14. Any exception raised while handling a message is logged and
  * sent to ExceptionManager, with the message result set to zero.
  */
 using System;
@@ -12,6 +13,17 @@
 
 namespace ObroVik.Extensions
 {
+  // Selects the host versions on which a pane is kept from showing while its control is hidden.
+  internal enum ObdelixHiddenPaneGuard
+  {
+    // Decide by host version: only version 14 holds the pane back.
+    Auto,
+    // Hold the pane back on every host version.
+    Always,
+    // Let every show request through, even when the control is hidden.
+    Never
+  }
+
   internal class ObdelixContainerPaneWD : ObdelixContainerPane
   {
     public ObdelixContainerPaneWD(ObdelixContainer owner) : base(owner) { }
@@ -64,6 +76,23 @@
         return (IntPtr)1;
       }
     }
+    // The only host version on which ObdelixHiddenPaneGuard.Auto holds the pane back.
+    private const int HiddenPaneGuardVersion = 14;
+    private ObdelixHiddenPaneGuard fHiddenPaneGuard = ObdelixHiddenPaneGuard.Auto;
+
+    // Applies to show requests that arrive after it is set. It neither hides a pane that is
+    // already visible nor repeats a show request that was held back earlier.
+    internal ObdelixHiddenPaneGuard HiddenPaneGuard
+    {
+      get
+      {
+        return fHiddenPaneGuard;
+      }
+      set
+      {
+        fHiddenPaneGuard = value;
+      }
+    }
     internal override void Initialize(int AAppVersion, int ItemType, IntPtr AHostHandle)
     {
       base.Initialize(AAppVersion, ItemType, AHostHandle);
@@ -82,6 +111,20 @@
         return true;
       return WindowsAPI.APILockWindowUpdate(HwndLock);
     }
+    // Tells whether a show request has to be held back. Call it for show requests only, so that
+    // plain moves and resizes do not touch the control.
+    private bool KeepPaneHidden()
+    {
+      switch (fHiddenPaneGuard)
+      {
+        case ObdelixHiddenPaneGuard.Never:
+          return false;
+        case ObdelixHiddenPaneGuard.Always:
+          return !ObdelixControl.Visible;
+        default:
+          return ((int)ObdelixControl.HostVersion == HiddenPaneGuardVersion) && !ObdelixControl.Visible;
+      }
+    }
     protected override void WndProc(ref Message m)
     {
       try
@@ -92,7 +135,7 @@
           // WINDOWPOS is copied out of LParam, changed, and written back with StructureToPtr,
           // because Windows reads the flags from that memory once the handler returns.
           bool showWindow = ((fWndPos.flags & WindowsAPI.SWP_SHOWWINDOW) > 0);
-          if (showWindow && ((int)ObdelixControl.HostVersion == 14) && !ObdelixControl.Visible)
+          if (showWindow && KeepPaneHidden())
           {
             Log.AddMessage("EXCLUDE SWP_SHOWWINDOW");
             // Clearing SWP_SHOWWINDOW keeps the pending move or resize but stops it from making
